When a message record ends partway through a fixed-width header field, the characters that did arrive for that field are silently thrown away and it comes back blank. Keep that leftover text, so short records lose no data. Later fields should still come back empty.

GetField asks Substring for the full field width no matter how much of the record is left. When fewer characters remain, Substring throws, the bare catch sets the cursor to -1 and an empty string goes back. A short record is therefore treated as a failure, and text that was really there disappears without any sign. Reply code copies values such as mhMsgRefID from the incoming message, so a blank there can travel onward.

I want the slice to take the smaller of the field width and what remains. Padding the whole record before splitting would also avoid the exception, but it would blur where the text really ends. Throwing to the caller would turn records that are accepted today into errors. The cursor still advances by the full width, which puts it past the end after a partial slice; the check that follows should then mark the record as used up, and that is worth confirming. The catch stays, because a null record still throws when its Length is read, and it should keep giving empty fields. Its comment has to say that, and so does the one in tClone, which claims that an empty record makes the first slice throw.

Take a 100-character record whose last four characters are "1234". mhMsgID starts at index 96 with width 6, so today Substring(96, 6) throws and the field receives an empty string. With the smaller length it receives "1234", which the setter then pads or trims. A record of just "ABC" gives mhMSGVersion nothing today and "ABC" afterwards. An empty record asks for zero characters at index 0, which is valid and still yields an empty string.

A test should pin down both short records, with the fields after the cut empty, plus null and empty records and a record that ends exactly on a field boundary. One thing a caller may notice is that a cut-off field now holds a partial value where it used to be blank, so a numeric field could read as a shorter number.

@@ -1025,9 +1025,8 @@
                     }
                     else
                     {
-                        // Assigning an empty record makes the first slice throw inside GetField,
-                        // so every field receives an empty string and the setters then pad or trim
-                        // it.
+                        // An empty record has no characters left for any field, so GetField gives
+                        // every field an empty string and the setters then pad or trim it.
                         this.tRecBuffer = string.Empty;
                     }
                 }
@@ -1118,10 +1117,11 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Throws when fewer than fieldLength characters remain. For example, with
-                        // a 100-character record, mhMsgID at index 96 with width 6 fails, so it
-                        // and every later field become empty.
-                        _returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // A record that ends inside this field gives the characters that are left.
+                        // For example, with a 100-character record, mhMsgID at index 96 with width
+                        // 6 receives the last 4 characters, and every later field becomes empty.
+                        int _remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+                        _returnString = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, _remainingLength));
                         // After mhMSGVersion (width 5) the cursor moves from 1 to 6, so mhPriority
                         // is read from index 5.
                         _nextStartField += fieldLength;
@@ -1144,8 +1144,8 @@
             }
             catch
             {
-                // A failed slice also covers a null record, since Substring on null throws; all
-                // later fields are then returned empty.
+                // Short records are handled above, so only a null record is expected here, since
+                // reading its Length throws; this field and all later ones are returned empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
